In the MCU tree, Page Up and Page Down do not mirror each other when the dialog has to pick the chip itself because the key landed on a folder. Page Down moves three chips forward, but Page Up moves four back, so pressing one and then the other does not return to the starting chip. Near either end of the list a page key does nothing at all, even with chips still left in that direction. Both keys should move the same distance and stop on the first or last chip. Single-step Up and Down must behave as they do today.

The keyboard branch turns a key into a move through the leaves of `flatTree`, measured from `nodeSelected`. Up and Down mean one chip, while Prior and Next pass 3 to `getPrevMcu` and `getAfterMcu`. The same number is handed to both helpers, so the two page keys look symmetrical at the call. They are not, because the helpers count from different places.

`getAfterMcu` uses `SkipWhile` to reach the current chip, and that chip is still the first element when `Skip(num)` runs, so `num` is a true distance. `getPrevMcu` uses `TakeWhile`, which stops before the current chip, and then reverses, so the first element is already one chip back and `num` is the distance minus one. The defaults of 1 and 0 hide this for single steps, but the explicit 3 exposes it. The comment above the switch even records the result: with L5 current, Next reaches L8 and Prior reaches L1.

The second fault is at the ends. When `Skip` runs out of elements, `FirstOrDefault` gives null and both helpers fall back to `nodeSelected`. For a single step that is right, since there is nowhere to go. For a page step it throws away a move that could have been partly made. With leaves L0 to L9 and L2 current, Prior leaves L1 and L0 to skip through, finds nothing after three, and stays on L2. With L8 current, Next has only L8 and L9 to skip and stays on L8. The user presses the key, the selection does not move, and the first or last chip is never reached that way.

I could change the 3 for Prior to a 2 and leave the helpers alone. That evens out the distance, but it keeps the trap of two parameters with the same name and different meanings, and it does nothing for the ends. Falling back to `getFirstMcu` or `getLastMcu` when the result is null would cover the ends, but a null there can also mean that the starting chip was not found, and the two cases deserve different answers. Working with an index separates them cleanly.

So both helpers become thin wrappers over one method that takes a signed distance. It lists the leaves, finds the position of the current chip, adds the distance and limits the result to the valid range. `getPrevMcu` then takes a default of 1 like its counterpart, and its number means chips moved. The page size gets a single name used by both keys, so the two cannot drift apart. The helpers keep their names, so the calls that rely on the default step stay as they are.

Running the same inputs through the new lines: from L5, Prior computes 5 minus 3 and gives L2, and Next still gives L8. From L2, Prior computes -1, which is limited to 0, giving L0. From L8, Next computes 11, which is limited to 9, giving L9. Up from L0 and Down from L9 are limited to where they already stand, so the single-step keys keep their current results.

I keep matching by `Text`, first match wins, because the present helpers do that and changing what identifies a chip is a separate question. One result does differ: if the starting name is absent, `getPrevMcu` today counts back from the last leaf, returning that leaf itself for a single step, since `TakeWhile` never stops, whereas the shared method keeps the current chip in both directions. The starting node probably always comes from this same tree, so I do not expect that to show. A null starting node still gives null. With no leaves the index is -1, so the limiting arithmetic never meets an empty list.

A test should pin down Prior and Next from a middle chip as exact opposites, a page step from within three chips of each end landing on the end itself, and single steps at both ends staying put. The calling code reads `mcuSelected` after the dialog and copies it into its settings, so landing on the expected chip matters beyond the highlight. The comment with the L5 example has to change too, because its L1 and its remark about the ends would no longer be true.

@@ -26,6 +26,11 @@
 		private Keys keyPressed = Keys.None;
 
 		/// <summary>
+		/// How many chips PageUp and PageDown move when the key lands on a folder.
+		/// </summary>
+		private const int mcusPerPage = 3;
+
+		/// <summary>
 		/// Backing field for nodeSelected. It only ever receives leaf (chip) nodes and stays null
 		/// until the first chip is chosen.
 		/// </summary>
@@ -352,8 +357,8 @@
 			{
 				case TreeViewAction.ByKeyboard:
 					// keyPressed comes from KeyDown. With leaves L0..L9 and L5 current: Down gives
-					// L6, Next (PageDown) skips three to reach L8, Up gives L4, Prior (PageUp)
-					// gives L1. At either end the current chip is kept.
+					// L6, Next (PageDown) gives L8, Up gives L4, Prior (PageUp) gives L2. A move
+					// that would run past either end stops on the first or last chip.
 					switch (keyPressed)
 					{
 						case Keys.Home:
@@ -363,14 +368,14 @@
 							tv_mcus.SelectedNode = nodeSelected = getPrevMcu(nodeSelected);
 							break;
 						case Keys.Prior:
-							tv_mcus.SelectedNode = nodeSelected = getPrevMcu(nodeSelected, 3);
+							tv_mcus.SelectedNode = nodeSelected = getPrevMcu(nodeSelected, mcusPerPage);
 							break;
 
 						case Keys.Down:
 							tv_mcus.SelectedNode = nodeSelected = getAfterMcu(nodeSelected);
 							break;
 						case Keys.Next:
-							tv_mcus.SelectedNode = nodeSelected = getAfterMcu(nodeSelected, 3);
+							tv_mcus.SelectedNode = nodeSelected = getAfterMcu(nodeSelected, mcusPerPage);
 							break;
 
 						case Keys.End:
@@ -451,26 +456,30 @@
 
 		TreeNode getAfterMcu(TreeNode fromNode, int num = 1)
 		{
+			return getMcuAtDistance(fromNode, num);
+		}
+
+		TreeNode getPrevMcu(TreeNode fromNode, int num = 1)
+		{
+			return getMcuAtDistance(fromNode, -num);
+		}
+
+		/// <summary>
+		/// Moves distance leaves away from fromNode, backwards when it is negative, and stops on
+		/// the first or last leaf when the move would run past the end.
+		/// </summary>
+		TreeNode getMcuAtDistance(TreeNode fromNode, int distance)
+		{
 			if (fromNode == null) return null;
 
+			List<TreeNode> leaves = flatTree.Where(n => n.Nodes.Count == 0).ToList();
+
 			// Matches by Text, so the first leaf with the same name is used. If no leaf matches,
-			// SkipWhile consumes everything and the current chip is kept.
-			TreeNode newNode = flatTree.Where(n => n.Nodes.Count == 0).SkipWhile(el => el.Text != fromNode.Text).Skip(num).FirstOrDefault();
-			if (newNode == null) return nodeSelected;
-
-			return newNode;
-		}
-
-		TreeNode getPrevMcu(TreeNode fromNode, int num = 0)
-		{
-			if (fromNode == null) return null;
-
-			// If fromNode's text is not found, TakeWhile keeps every leaf, so with num 0 the last
-			// leaf is returned.
-			TreeNode newNode = flatTree.Where(n => n.Nodes.Count == 0).TakeWhile(el => el.Text != fromNode.Text).Reverse().Skip(num).FirstOrDefault();
-			if (newNode == null) return nodeSelected;
-
-			return newNode;
+			// the current chip is kept.
+			int index = leaves.FindIndex(el => el.Text == fromNode.Text);
+			if (index < 0) return nodeSelected;
+
+			return leaves[Math.Max(0, Math.Min(leaves.Count - 1, index + distance))];
 		}
 
 
